Bad or unsaved player preferences are hard to diagnose. If the saved language number matches no language the game knows, callers get that meaningless value back with no sign of trouble. They should get the usual first-run language, with a warning that states the number found. When the device refuses to store the language, the open id or a mail's read flag, the error should say which entry failed, still as the same exception type, and without revealing the open id. Valid saved data, keys and first-run behaviour must stay as they are.

GetLanguageType reads an int from PlayerPrefs and casts it straight to LanguageType. A C# cast from int to an enum never checks that the number belongs to a member, so whatever sits under language_key comes back as if it were a language. The number can go stale when a later build drops or renumbers a member, or when something else writes that key. The caller then holds a LanguageType that matches no case, and the trouble shows up far from here, probably as missing text.

The write side has a different weakness. PlayerPrefs.SetInt and PlayerPrefs.SetString throw PlayerPrefsException when the value cannot be stored, for instance when a web build runs out of its preference quota. SetLanguageType, SetOpenId and SetBool all let that exception through untouched, and Unity's message is generic: it does not say which key was being written. Mail flags use one key per mail, so knowing the key is the difference between a useful report and a guess.

For the read, I check the cast value with Enum.IsDefined and fall back to the number already used when nothing is stored, which is 1. I give that number a name, DefaultLanguage, because it now serves two purposes and they must not drift apart. I pass the enum value to IsDefined and not the raw int, since the int form throws if the enum's underlying type is something other than int, and I would rather not depend on that.

Take a stored 99, assuming no member has that number. Today the method returns (LanguageType)99 and says nothing. With the check it logs a warning that names language_key and 99, and returns (LanguageType)1. A stored number that does belong to a member is returned exactly as now. An absent key still yields 1 with no warning, provided 1 is a real member, which the existing comment about the first-run default says it is.

I considered writing the default back when the stored number is bad, but a getter that changes saved data is a surprise, and it would destroy the evidence. If a player moves back to a build that knows 99, the choice still works. The cost is that the warning repeats on every read until SetLanguageType stores a valid number. If the language turns out to be read every frame, that would be noisy and worth revisiting, though I expect it is read rarely.

For the writes, swallowing the exception and logging is tempting, but it would tell callers that a value was saved when it was not. GameInit passes user.OpenID to SetOpenId, and order code later fills open_id from GetOpenId, so a silent failure there could surface as an order with an empty or old id. I keep the failure loud and keep its type, so any existing catch of PlayerPrefsException still applies; only the message text differs.

Concretely, if storing the read flag for mail 7 fails, the caller today gets Unity's message alone. Afterwards it gets a PlayerPrefsException saying that LiteDataUtil could not store 'key_mail_state_7' in PlayerPrefs, followed by Unity's own message. PlayerPrefsException takes only a message, as far as I know, so I cannot attach the original as an inner exception; carrying its text over is the next best thing. The message names the key and never the value, because the open id identifies a player and has no place in a log.

The three setters go through two small helpers, StoreInt and StoreString, with the message built in one place so the wording cannot diverge. Each helper catches PlayerPrefsException only; anything else passes through as before. SetBool still turns true into 1 and false into 0, so the saved format does not move. The header comment should mention both behaviours, and the public setters should document the exception, since a caller can now rely on the key being in the message.

A test should put a number outside the enum under language_key, expect the warning, and check that the result is the same as with the key deleted. It should also store every defined LanguageType through SetLanguageType and read each one back unchanged, and confirm that an open id and a mail flag survive a round trip. The storage failure is harder to provoke, because PlayerPrefs is static and the quota depends on the platform, so that path probably needs a manual check in a web build.

@@ -1,7 +1,10 @@
 /*
  * Keeps small player values in PlayerPrefs: the chosen language as an int, the user open id as a
  * string, and one read flag per mail id stored as 0 or 1 through the private bool helpers.
+ * A stored language that is not a LanguageType member is reported and read as the default.
+ * A write that PlayerPrefs refuses throws a PlayerPrefsException that names the key.
  */
+using System;
 using UnityEngine;
 
 namespace FenvaDex.Union
@@ -12,22 +15,35 @@
     public static class LiteDataUtil {
         private const string KeyLanguage = "language_key";
 
+        // Used when no language is stored, and when the stored number is not a LanguageType member.
+        private const int DefaultLanguage = 1;
+
         private const string KeyMailCfg = "key_mail_state_";
         
         private const string KeyOpenId = "key_open_id";
 
         public static LanguageType GetLanguageType() {
-            // When nothing is stored yet, the value 1 is cast to LanguageType, so that enum member
-            // is the first-run default.
-            return (LanguageType)PlayerPrefs.GetInt(KeyLanguage, 1);
+            // When nothing is stored yet, DefaultLanguage is cast to LanguageType, so that enum
+            // member is the first-run default.
+            var stored = PlayerPrefs.GetInt(KeyLanguage, DefaultLanguage);
+            var languageType = (LanguageType)stored;
+            if (Enum.IsDefined(typeof(LanguageType), languageType)) {
+                return languageType;
+            }
+
+            // The stored number is left alone; the next SetLanguageType replaces it.
+            Debug.LogWarning($"LiteDataUtil: '{KeyLanguage}' holds {stored}, which is not a known language; using {DefaultLanguage} instead.");
+            return (LanguageType)DefaultLanguage;
         }
 
+        /// <exception cref="PlayerPrefsException">The value could not be stored; the message names the key.</exception>
         public static void SetLanguageType(LanguageType languageType) {
-            PlayerPrefs.SetInt(KeyLanguage, (int)languageType);
+            StoreInt(KeyLanguage, (int)languageType);
         }
 
+        /// <exception cref="PlayerPrefsException">The value could not be stored; the message names the key.</exception>
         public static void SetOpenId(string openId) {
-            PlayerPrefs.SetString(KeyOpenId,openId);
+            StoreString(KeyOpenId, openId);
         }
         public static string GetOpenId() {
             // Returns an empty string until SetOpenId has been called.
@@ -49,6 +65,7 @@
         ///     邮件已读
         /// </summary>
         /// <param name="id"></param>
+        /// <exception cref="PlayerPrefsException">The flag could not be stored; the message names the key.</exception>
         public static void SetMailHaveRead(int id)
         {
             SetBool(KeyMailCfg + id, true);
@@ -60,7 +77,28 @@
         /// <param name="key"></param>
         /// <param name="result"></param>
         private static void SetBool(string key, bool result) {
-            PlayerPrefs.SetInt(key, result ? 1 : 0);
+            StoreInt(key, result ? 1 : 0);
+        }
+
+        private static void StoreInt(string key, int value) {
+            try {
+                PlayerPrefs.SetInt(key, value);
+            } catch (PlayerPrefsException e) {
+                throw StoreFailed(key, e);
+            }
+        }
+
+        private static void StoreString(string key, string value) {
+            try {
+                PlayerPrefs.SetString(key, value);
+            } catch (PlayerPrefsException e) {
+                throw StoreFailed(key, e);
+            }
+        }
+
+        // Names the key only: the value may be the user's open id, which must not reach the logs.
+        private static PlayerPrefsException StoreFailed(string key, PlayerPrefsException cause) {
+            return new PlayerPrefsException($"LiteDataUtil could not store '{key}' in PlayerPrefs: {cause.Message}");
         }
 
         /// <summary>
